A daily task message carries its state as a bare number whose meaning lives only in a comment, so client code has to repeat 0, 1 and 2 by hand. Its progress is returned uncapped, and a finished task that arrives without progress reads as zero. The message should give its states names, answer whether a task is open, claimable or claimed, move a claimable task to claimed while refusing any other, and report progress held between zero and a given maximum, full for a finished task with none sent. The wire format and existing members must stay as they are.

The message holds three numbers, and two of them need interpretation before anyone can use them. The meaning of taskState is written down in a single summary line: 0 open, 1 done and claimable, 2 claimed. That is documentation only. Nothing in the type lets a caller write the state by name, so the knowledge has to be copied to every place that tests or sets it. The window code that handles a claim assigns taskState = 2 directly, which is correct today but says nothing to a reader who has not looked up the comment.

Progress has a similar gap. The process getter returns the stored value or 0, and its own comment says that it does not cap the value at any maximum. That is right for a field that mirrors what was sent, but it leaves the interpretation to whoever displays it. If process is 7 and the template's maximum is 5, the getter gives 7, and a label built straight from it would read seven out of five. The cap belongs beside the field, where it can be written once.

There is a second, quieter case. Because the fields are optional, a message can say that a task is claimed and carry no process at all. The getter then yields 0, which looks the same as a task nobody has started. The state already tells us that the work is finished, so for that combination the useful answer is the full maximum. I only want this when process is absent: if the sender explicitly stores 0, that is a statement and I should report it as it stands.

I considered turning taskState into an enum. It would read well, but the property is an int that callers use as an int: one reads it into an int local, another uses it as the key into a sort table, and the stub server assigns an int to it. Changing the type would break those lines and would raise questions about values the enum does not know. Integer constants give the names without touching the property's type, its ProtoMember attribute or what it accepts, so taskState = 2 keeps compiling and keeps meaning the same thing.

On top of the constants I want three yes-or-no properties, isOpen, isClaimable and isClaimed, each comparing taskState with one constant. They go through the public getter rather than the nullable field, so an absent state counts as open, exactly as its value of 0 already implies. Anyone who must tell an absent state from an explicit 0 can still ask taskStateSpecified. A state the client does not know, say 3, answers false to all three, which seems more honest than folding it into one of the known ones.

Serialization is the part to be careful with, since this class is both a ProtoContract and marked Serializable. The contract picks up members through ProtoMember, and I give none of the new members that attribute. They have no backing storage either, so the set of instance fields is unchanged. XML serialization skips properties without a setter, and I still put XmlIgnore and Browsable(false) on them, to state the intent openly and to keep them out of property grids. The header comment should say that these members are computed, so that nobody later mistakes them for part of the message.

The claim step deserves a method of its own, because it is a transition and not just a value. Claim moves the task from done to claimed and returns true; in any other state it changes nothing and returns false. With taskState at 1, the first call leaves it at 2 and returns true, and a second call returns false with the state still 2. With no state sent, it returns false and does not store one, so the presence flag stays clear. Assigning taskState directly remains unrestricted, since deserialization and existing callers depend on that.

For progress, GetProgress takes the maximum as an argument, because the maximum lives in the template and this message should not go looking for it. It picks either process or, for a finished task with none sent, the maximum itself, and then holds the result between 0 and that maximum. So 7 against 5 gives 5, 2 against 5 gives 2, and a claimed task with no process against 3 gives 3 where process alone gives 0. A negative stored value comes out as 0. A maximum of zero or less also gives 0, because the lower bound is applied last, so a badly filled template cannot produce a negative count.

The process property itself stays raw. Capping inside its getter would be shorter to use, but it has no maximum at hand, and altering what it returns would change what existing readers and the serializer receive. Its comment should point to the capped reading instead, and the taskState comments should refer to the named values so that the numbers are defined in one place only.

Tests should pin the constants to 0, 1 and 2, since those are wire values and must never drift. They should cover each property for the three states, for an absent state and for an unknown one, and both outcomes of Claim, including that a refusal leaves taskStateSpecified false on an empty message. For progress, the cases worth fixing are over the maximum, below zero, absent while finished, an explicit 0 while finished, and a maximum of 0. A round trip that gives the same bytes as before would confirm that the format is untouched.

@@ -2,6 +2,8 @@
  * Carries one daily task's id, state and progress as optional protobuf-net fields. Each field is a
  * nullable backing value behind a getter that falls back to 0. The Specified, ShouldSerialize and
  * Reset members share that null as the presence flag that serialization reads.
+ * The State constants name the values of taskState. The members built on them and on process are
+ * computed from the fields and are not part of the message.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,13 @@
     [Serializable, ProtoContract(Name = "MTaskInfo")]
     public class MTaskInfo
     {
+        /// <summary>
+        /// Wire values of taskState: still open, done and claimable, already claimed.
+        /// </summary>
+        public const int StateOpen = 0;
+        public const int StateDone = 1;
+        public const int StateClaimed = 2;
+
         /// <summary>
         /// Null marks a field that was not sent.
         /// </summary>
@@ -46,12 +55,12 @@
         private void ResettaskId() { taskIdSpecified = false; }
 
         /// <summary>
-        /// 0 open, 1 done and claimable, 2 claimed.
+        /// StateOpen, StateDone or StateClaimed. Any other value is kept as sent.
         /// </summary>
         [ProtoMember(2, IsRequired = false, Name = "taskState", DataFormat = DataFormat.TwosComplement)]
         public int taskState
         {
-            // An absent taskState reads as 0, which by value is the open state above.
+            // An absent taskState reads as 0, which is StateOpen.
             get { return _taskState ?? default(int); }
             set { _taskState = value; }
         }
@@ -68,12 +77,49 @@
         private void ResettaskState() { taskStateSpecified = false; }
 
         /// <summary>
+        /// True while the task is not done yet. An absent state counts as open.
+        /// </summary>
+        [XmlIgnore, Browsable(false)]
+        public bool isOpen
+        {
+            get { return taskState == StateOpen; }
+        }
+
+        /// <summary>
+        /// True when the task is done and its reward has not been claimed.
+        /// </summary>
+        [XmlIgnore, Browsable(false)]
+        public bool isClaimable
+        {
+            get { return taskState == StateDone; }
+        }
+
+        /// <summary>
+        /// True once the reward has been claimed.
+        /// </summary>
+        [XmlIgnore, Browsable(false)]
+        public bool isClaimed
+        {
+            get { return taskState == StateClaimed; }
+        }
+
+        /// <summary>
+        /// Moves a claimable task to claimed. Any other state is left alone and gives false.
+        /// </summary>
+        public bool Claim()
+        {
+            if (!isClaimable) return false;
+            taskState = StateClaimed;
+            return true;
+        }
+
+        /// <summary>
         /// Progress toward the template's maxProgress.
         /// </summary>
         [ProtoMember(3, IsRequired = false, Name = "process", DataFormat = DataFormat.TwosComplement)]
         public int process
         {
-            // An absent progress reads as 0; the getter does not cap the value at any maximum.
+            // An absent progress reads as 0 and the value is not capped; GetProgress does both.
             get { return _process ?? default(int); }
             set { _process = value; }
         }
@@ -89,5 +135,15 @@
         private bool ShouldSerializeprocess() { return processSpecified; }
 
         private void Resetprocess() { processSpecified = false; }
+
+        /// <summary>
+        /// Progress held between 0 and maxProgress. A done or claimed task whose process was not
+        /// sent counts as full.
+        /// </summary>
+        public int GetProgress(int maxProgress)
+        {
+            int value = !processSpecified && (isClaimable || isClaimed) ? maxProgress : process;
+            return Math.Max(0, Math.Min(value, maxProgress));
+        }
     }
 }
